The converter tests check a handful of hand-picked values, and almost always in one direction only. Nothing checks that every `OrderStatus` member gets the same name from both serializers and reads back through either one. Decimals are never tried at zero, with extra zeros, negative, or at their largest value. Row versions are never tried at 0 or at the top of their range. A one-element `SingleOrList` is never shown to stay a list. Snake casing is checked on a single name. These edge values and the cross-serializer round trips should be pinned down by the tests.

The file checks the shared System.Text.Json options and Newtonsoft settings side by side. Its header says that where a test covers both serializers, it expects the same JSON text from each. Most assertions do not test that promise directly. They compare each serializer with a hand-written literal, and only for one or two values. The round trip is also mostly within one serializer. Nothing feeds what System.Text.Json writes into Newtonsoft, or the other way round, even though the program probably uses both against the same API.

For enums the only value written by both serializers is `OrderStatus.InProgress`, which both must turn into "in-progress". `OrderStatus.Open` is written only through System.Text.Json. `Closed` is only ever read, and only from numbers. If one serializer named a member differently, every present assertion would still pass. I want a theory that runs over every member of `Enum.GetValues<OrderStatus>()`. For each member it should check that the two serializers write the same quoted text, and that Newtonsoft reads the System.Text.Json text back. System.Text.Json should read it back as a plain enum, and also as a nullable. It should still read it after upper-casing, since the existing test says reading ignores case. It should also read the member's bare number, since bare numbers of defined members are accepted. Finally `MicrosoftJsonTypeConverter` should accept the same name without quotes, as it already does for "in-progress".

Take `InProgress` as an example. Today it is covered by a literal comparison in each serializer and by a case-insensitive read in each. Under the theory, the System.Text.Json text "\"in-progress\"" is compared with Newtonsoft's output. It is read by Newtonsoft, read again as "\"IN-PROGRESS\"", and read as the bare number 1. The type converter then takes "in-progress". For `Open` the theory adds the Newtonsoft write and every read, none of which exist today.

I choose `MemberData` over a list of `InlineData` entries on purpose. If a member is ever added to `OrderStatus` in the SDK, the theory picks it up with no change here. Hand-listed enum values would silently fall out of date. I deliberately keep `Size` out of this theory. The file already documents that `Medium` and `Regular` share a value, and that `Size` is only checked through System.Text.Json. Which of the two names a writer picks is not something these tests promise.

For decimals, the present test shows that 1234.50 keeps its trailing zero when written. The reads only compare values, and `Assert.Equal` on decimals does not look at scale, so 1234.5m and 1234.50m count as equal. Reading could drop the scale and nothing would notice. I add a theory driven by text: "0", "0.00", "-12.5", "1234.50" and the largest decimal. Each text is parsed with the invariant culture. Both serializers must write it back as the same quoted text. Each serializer's output is then read by the other, and the result is printed with the invariant culture and compared with the original text. That comparison is what pins the scale. For "0.00" today's tests say nothing. The new case expects "\"0.00\"" from both writers, and expects both readers to return a value that prints as "0.00" rather than "0".

Parsing and printing this way needs `CultureInfo`, so `System.Globalization` becomes a new using at the top. Without the invariant culture, the decimal tests would depend on the machine's culture, which is exactly the kind of flakiness a converter test must not have. The row version theory reuses the same import for its hex formatting.

The decimals test also says reading accepts an object with sign and value fields, but only the "+" sign is tried. A sign field that was always ignored would pass. I add the "-" case next to it, expecting -3.25m, so the sign really has to be applied. It goes inside the existing fact, because it is the same reading path the comment above it already describes.

Row versions are written only at 2001, as sixteen hex digits behind 0x. I add a theory over 0, 1, 2001 and `ulong.MaxValue`. The expected text is built as "0x" followed by the value formatted with "X16". For 0 that gives "\"0x0000000000000000\"", and for the maximum it gives "\"0xFFFFFFFFFFFFFFFF\"". Both writers must produce that text. Each reader must return the same `IntValue` from the other's output. The type converter must also parse the unquoted text, as it already does for "0x5". The existing assertion compares `IntValue` with 2001UL, so the theory takes a ulong, and I pass it straight to the `RowVersion` constructor. The two limits are where zero-padding and unsigned overflow mistakes would show.

The `SingleOrList` test is named for keeping its shape, but it never tries the case where shape is ambiguous: a list holding exactly one element. The same test shows that `SingleOrArrayConverter` deliberately turns a one-element list into a bare value. Without a check, a similar shortcut in the `SingleOrList` converters would go unnoticed. I add that `SingleOrList.List(new[] { 1 })` is written as "[1]" by both serializers, and that "[1]" reads back with `IsSingle` false in both. I also add a cross-serializer round trip of a three-element list, written by System.Text.Json and read by Newtonsoft.

Snake casing is checked on "PrintHelperId" alone. I turn that fact into a theory and keep "PrintHelperId" as its first case, so the existing check stays. The new cases are a single word ("Id" to "id"), a name that is already lower case ("id" stays "id"), and two more compound names used elsewhere in this file, "RowVersion" and "IsSingle". I keep acronym-heavy names out. How runs of capitals should split is a policy decision these tests have never stated, and I do not want to invent one.

Some things I leave alone. Dates are not round-tripped across serializers. The file shows how they are written but never a successful read, and how Newtonsoft parses dates on reading depends on settings I would be guessing at. The failure cases stay as they are: the undefined numbers 9 and 7, the null for a non-nullable enum, and the FormatException for bad decimal text. None of them is loosened or moved.

No production code changes and no names other files might use are touched. The existing facts keep every assertion they have, apart from the snake case fact becoming a theory under the same method name. The new tests read from the same `Stj` and `Newtonsoft` fields as the rest of the class, so they exercise the configured options rather than ad hoc ones.

What the suite should pin down afterwards is clear. Every `OrderStatus` member writes the same text from both serializers and reads back by name, by number and through the type converter. Decimal text, scale included, survives a crossing in either direction at zero, negative and maximum values. A signed object form honours a minus. Row versions keep sixteen hex digits at both ends of their range. A one-element `SingleOrList` stays a list. Snake casing handles single words and already lower-case names as well as the one compound name it has today.

@@ -4,6 +4,7 @@
  * JSON text from each. The enums and SDK types used here are the inputs the converters are checked
  * against.
  */
+using System.Globalization;
 using System.Text.Json;
 using Newtonsoft.Json;
 using Renrenex.inFlow.Sdk;
@@ -57,6 +58,29 @@
         Assert.Throws<JsonReaderException>(() => JsonConvert.DeserializeObject<OrderStatus>("null", Newtonsoft));
     }
 
+    public static IEnumerable<object[]> OrderStatuses =>
+        Enum.GetValues<OrderStatus>().Select(status => new object[] { status });
+
+    [Theory]
+    [MemberData(nameof(OrderStatuses))]
+    public void EveryOrderStatusRoundTripsBetweenSerializers(OrderStatus status)
+    {
+        var text = StjSerializer.Serialize(status, Stj);
+        // Every member is written as a quoted name, and both serializers write the same name.
+        Assert.StartsWith("\"", text);
+        Assert.Equal(text, JsonConvert.SerializeObject(status, Newtonsoft));
+        // Each serializer reads the name back, ignoring case, and also as a nullable.
+        Assert.Equal(status, JsonConvert.DeserializeObject<OrderStatus>(text, Newtonsoft));
+        Assert.Equal(status, StjSerializer.Deserialize<OrderStatus>(text, Stj));
+        Assert.Equal(status, StjSerializer.Deserialize<OrderStatus>(text.ToUpperInvariant(), Stj));
+        Assert.Equal(status, StjSerializer.Deserialize<OrderStatus?>(text, Stj));
+        // A defined member's bare number is accepted too.
+        var number = Convert.ToInt64(status, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        Assert.Equal(status, StjSerializer.Deserialize<OrderStatus>(number, Stj));
+        // The type converter takes the same name without its quotes.
+        Assert.Equal(status, new MicrosoftJsonTypeConverter().Convert(text.Trim('"'), typeof(OrderStatus)));
+    }
+
     [Fact]
     public void DatesWithoutKindAreWrittenAsUtc()
     {
@@ -83,8 +107,31 @@
         Assert.Equal(2.5m, StjSerializer.Deserialize<decimal>("2.5", Stj));
         // Reading also accepts a bare number, or an object with sign and value fields.
         Assert.Equal(3.25m, StjSerializer.Deserialize<decimal>("""{"sign":"+","value":"3.25"}""", Stj));
+        // A minus sign in the object form negates the value.
+        Assert.Equal(-3.25m, StjSerializer.Deserialize<decimal>("""{"sign":"-","value":"3.25"}""", Stj));
         // Bad text surfaces as FormatException, not JsonException.
         Assert.Throws<FormatException>(() => StjSerializer.Deserialize<decimal>("\"1.5x\"", Stj));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("0.00")]
+    [InlineData("-12.5")]
+    [InlineData("1234.50")]
+    [InlineData("79228162514264337593543950335")]
+    public void DecimalsKeepTheirTextThroughBothSerializers(string text)
+    {
+        var value = decimal.Parse(text, CultureInfo.InvariantCulture);
+        var expected = "\"" + text + "\"";
+        // Both serializers write the same string, scale included.
+        Assert.Equal(expected, StjSerializer.Serialize(value, Stj));
+        Assert.Equal(expected, JsonConvert.SerializeObject(value, Newtonsoft));
+        // Each reads the other's output back without losing trailing zeros, which a plain
+        // decimal comparison would not notice.
+        var viaNewtonsoft = JsonConvert.DeserializeObject<decimal>(StjSerializer.Serialize(value, Stj), Newtonsoft);
+        var viaStj = StjSerializer.Deserialize<decimal>(JsonConvert.SerializeObject(value, Newtonsoft), Stj);
+        Assert.Equal(text, viaNewtonsoft.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(text, viaStj.ToString(CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -100,6 +147,24 @@
         Assert.Null(JsonConvert.DeserializeObject<RowVersion>("5", Newtonsoft));
     }
 
+    [Theory]
+    [InlineData(0UL)]
+    [InlineData(1UL)]
+    [InlineData(2001UL)]
+    [InlineData(ulong.MaxValue)]
+    public void RowVersionsRoundTripBetweenSerializers(ulong value)
+    {
+        var version = new RowVersion(value);
+        // Always sixteen hex digits behind 0x, from zero up to the largest value.
+        var expected = "\"0x" + value.ToString("X16", CultureInfo.InvariantCulture) + "\"";
+        Assert.Equal(expected, StjSerializer.Serialize(version, Stj));
+        Assert.Equal(expected, JsonConvert.SerializeObject(version, Newtonsoft));
+        // Each serializer reads the other's text back, and the type converter reads it unquoted.
+        Assert.Equal(value, JsonConvert.DeserializeObject<RowVersion>(StjSerializer.Serialize(version, Stj), Newtonsoft).IntValue);
+        Assert.Equal(value, StjSerializer.Deserialize<RowVersion>(JsonConvert.SerializeObject(version, Newtonsoft), Stj).IntValue);
+        Assert.Equal(value, ((RowVersion)new MicrosoftJsonTypeConverter().Convert(expected.Trim('"'), typeof(RowVersion))).IntValue);
+    }
+
     [Fact]
     public void SingleOrListKeepsItsShape()
     {
@@ -111,9 +176,17 @@
         Assert.True(StjSerializer.Deserialize<SingleOrList<int>>("3", Stj).IsSingle);
         // An empty array reads as a list, not a single value.
         Assert.False(StjSerializer.Deserialize<SingleOrList<int>>("[]", Stj).IsSingle);
+        // A list of one element stays a list: it is written as an array and read back as a list.
+        Assert.Equal("[1]", StjSerializer.Serialize(SingleOrList.List(new[] { 1 }), Stj));
+        Assert.False(StjSerializer.Deserialize<SingleOrList<int>>("[1]", Stj).IsSingle);
 
         Assert.Equal("1", JsonConvert.SerializeObject(SingleOrList.Single(1), Newtonsoft));
         Assert.Equal("[1,2]", JsonConvert.SerializeObject(SingleOrList.List(new[] { 1, 2 }), Newtonsoft));
+        Assert.Equal("[1]", JsonConvert.SerializeObject(SingleOrList.List(new[] { 1 }), Newtonsoft));
+        Assert.False(JsonConvert.DeserializeObject<SingleOrList<int>>("[1]", Newtonsoft).IsSingle);
+        // A list written by System.Text.Json reads back whole through Newtonsoft.
+        var crossed = JsonConvert.DeserializeObject<SingleOrList<int>>(StjSerializer.Serialize(SingleOrList.List(new[] { 1, 2, 3 }), Stj), Newtonsoft);
+        Assert.Equal(new[] { 1, 2, 3 }, crossed);
         var single = JsonConvert.DeserializeObject<SingleOrList<int>>("3", Newtonsoft);
         Assert.Equal((true, 3), (single.IsSingle, single[0]));
         Assert.Equal(new[] { 1, 2 }, JsonConvert.DeserializeObject<SingleOrList<int>>("[1,2]", Newtonsoft));
@@ -168,9 +241,15 @@
         Assert.Throws<System.Text.Json.JsonException>(() => converter.Convert(JsonDocument.Parse("\"x\"").RootElement, typeof(int)));
     }
 
-    [Fact]
-    public void NamesAreSnakeCased()
-    {
-        Assert.Equal("print_helper_id", new SnakeCaseNamingPolicy().ConvertName("PrintHelperId"));
+    [Theory]
+    [InlineData("PrintHelperId", "print_helper_id")]
+    [InlineData("Id", "id")]
+    [InlineData("id", "id")]
+    [InlineData("RowVersion", "row_version")]
+    [InlineData("IsSingle", "is_single")]
+    public void NamesAreSnakeCased(string name, string expected)
+    {
+        // Single words are only lowercased, and compound names get an underscore at each word.
+        Assert.Equal(expected, new SnakeCaseNamingPolicy().ConvertName(name));
     }
 }
